Building the request fields for an action goes wrong for some ordinary property shapes and device languages. Under a Turkish culture, ItemId does not become itemId, so the server receives a field name it does not know. An enum whose underlying type is not int, a property without a public getter, or an indexer makes serialization throw, and no fields are produced at all. Field names and numbers should be the same on every device, every enum should be sent as its decimal value, and properties that cannot be read as a single value should be left out.

Serialize walks the public instance properties declared on the concrete action class and turns each into a string field. Its comment promises that ItemId becomes itemId and that ints and enums become decimal strings. The loop keeps those promises only under favourable conditions: the current culture has to lowercase the way English does, every enum has to be backed by int, and every property has to have a public getter that takes no arguments.

The field name is the most serious case, because it fails silently. The first letter goes through ToLower() without a culture, so it follows the current culture of the thread, which probably follows the device language. With tr-TR, the lowercase of "I" is the dotless "ı" (U+0131), so ItemId gives "ıtemId". With en-US the same property gives "itemId". Nothing throws on the client, and the request simply carries a name that the server probably ignores or rejects. With ToLowerInvariant() both cultures give "itemId", which is what the comment already documents.

The numeric values have a smaller version of the same problem. ((int)value).ToString() formats with the current culture, and a culture may define a NegativeSign other than the ASCII hyphen. A value of 5 is "5" in either case, but -1 can come out with a different minus character. These strings are meant for a machine, so formatting them with CultureInfo.InvariantCulture is right, and it leaves the output for the usual cultures as it is.

The enum branch has a separate defect. The value is a boxed enum, and (int)value is an unboxing conversion, which succeeds only when the underlying type of the enum is int. For an enum declared as byte with a member equal to 3, the present line throws InvalidCastException instead of storing "3". Converting the boxed value to the type that Enum.GetUnderlyingType returns, and then formatting that number, gives "3" for the byte enum. It also gives the same digits as before for an int enum.

Casting through long would be shorter, but a ulong enum can hold values that do not fit in a long. Going through the underlying type has no such limit. Calling ToString("D") on the enum is another option, but I do not want to depend on whether a given runtime applies the current culture's minus sign there. Since ints and enums then need exactly the same formatting, one helper can serve both, and the two branches can share a condition.

The remaining failures come from the shape of the property. GetProperties with BindingFlags.Public returns a property when either accessor is public, so a property with only a public setter is included. GetGetMethod() returns null for it, and method.Invoke then throws NullReferenceException. An indexer does have a getter, but invoking it with null arguments throws TargetParameterCountException. Neither has one value that could be sent under one name, so skipping both before the name is built is the sensible outcome. I check GetGetMethod() rather than CanRead, because CanRead is also true when the getter is private.

I do not wrap the loop body in a try/catch. That would also hide an exception thrown by a getter that is supposed to work, and the action would go out with a field missing and no sign of it. Testing for the two unreadable shapes up front keeps real faults visible. This matters beyond a single action, because BatchedURLLoader takes a Queue<URLLoader>. It probably serializes each queued loader in turn, so one throwing action would probably spoil the requests batched with it.

Nullable properties need care because they look similar. An int? property does not match typeof(int), and a nullable enum type does not report IsEnum, so a non-null value of either goes to the ToJSON branch today. I keep testing propertyInfo.PropertyType rather than the runtime type of the value, so these still take that branch. Moving them could change what the server receives for a nullable enum, and that would be a protocol decision rather than a fix. Null values are still omitted, and strings are still stored as they are.

The comments have to follow the code. The summary of Serialize should say that properties without a public getter and indexers are skipped, and that names and numbers do not depend on the culture. The description at the top of the source also says that all of the action's own public properties become fields, which would no longer be accurate, so it needs the same qualification.

A test should set the current culture to tr-TR and check that an action with ItemId = 5 yields exactly the key "itemId" with the value "5". A second action should combine a byte enum equal to 3, a property with only a setter and an indexer, and the result should contain only the enum field with "3". A culture with a custom NegativeSign should still give "-1" for an int of -1. Finally, an int-backed enum should keep the string it produces now.

@@ -1,12 +1,14 @@
 /*
  * Carries one action to the network layer and decodes its reply into a ResponseBase. ParseResponse
  * stores the raw text and calls Decode, which URLLoader<TResponse> overrides to decode into its
- * own type. Serialize turns the action's own public properties into request fields.
+ * own type. Serialize turns the action's own readable public properties into request fields, with
+ * the same names and numbers whatever the culture of the device.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using Melvator.Farm;
@@ -74,9 +76,10 @@
 
         /// <summary>
         /// Reads only properties declared on the concrete action class, so ActionBase's Context and
-        /// GameObject are not sent. The key lowercases the first letter, so ItemId becomes itemId.
-        /// Null values are omitted, ints and enums become decimal strings, strings pass through
-        /// unchanged, and anything else is serialized to JSON.
+        /// GameObject are not sent. Properties without a public getter and indexers are skipped.
+        /// The key lowercases the first letter, so ItemId becomes itemId in every culture.
+        /// Null values are omitted, ints and enums of any underlying type become culture-invariant
+        /// decimal strings, strings pass through unchanged, and anything else is serialized to JSON.
         /// </summary>
         public Dictionary<string, string> Serialize()
         {
@@ -89,26 +92,21 @@
                 | BindingFlags.DeclaredOnly);
             foreach (var propertyInfo in properties)
             {
-                StringBuilder rbuilder = new StringBuilder();
-                rbuilder.Append(propertyInfo.Name.Substring(0, 1).ToLower());
-                rbuilder.Append(propertyInfo.Name.Substring(1));
-                string key = rbuilder.ToString();
+                if (!IsRequestField(propertyInfo))
+                    continue;
 
+                string key = ToFieldName(propertyInfo.Name);
                 var method = propertyInfo.GetGetMethod();
                 var value = method.Invoke(Action, null);
                 if (value == null)
                     continue;
-                if (propertyInfo.PropertyType == typeof(int))
+                if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType.IsEnum)
                 {
-                    result[key] = ((int)value).ToString();
+                    result[key] = ToDecimalString(value);
                 }
                 else if (propertyInfo.PropertyType == typeof(string))
                 {
                     result[key] = (string)value;
-                }
-                else if ((propertyInfo.PropertyType).IsEnum)
-                {
-                    result[key] = ((int)value).ToString();
                 }
                 else
                 {
@@ -117,5 +115,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the property has a public getter that takes no arguments, so that it holds
+        /// exactly one value to send.
+        /// </summary>
+        private static bool IsRequestField(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetGetMethod() != null
+                && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Lowercases the first letter without regard to the current culture. A Turkish culture
+        /// would otherwise turn the I of ItemId into a dotless i.
+        /// </summary>
+        private static string ToFieldName(string propertyName)
+        {
+            StringBuilder rbuilder = new StringBuilder();
+            rbuilder.Append(propertyName.Substring(0, 1).ToLowerInvariant());
+            rbuilder.Append(propertyName.Substring(1));
+            return rbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a boxed int or enum as a decimal number. An enum is converted to its own
+        /// underlying type first, because unboxing it as int fails for any other type.
+        /// </summary>
+        private static string ToDecimalString(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
